DatePickerControl lets its popup show months outside the range it was given. DisplayDateStart never limits what is shown, an earlier DisplayDateEnd is ignored by the next buttons, and a DisplayDate that arrives through a binding gets no checks at all. Setting either range end in code also makes the header name that date instead of the month on view. The shown month should stay inside the range however it is set, never go past today, and always match the header and next buttons. A picker without an explicit end should still reach the current month.

The month the popup shows is governed by DisplayDate, and every rule about it sits in the CLR setter: which next button is enabled, whether a date is pulled back to now, and what the header says. The dependency property itself is registered with no metadata. WPF does not go through the CLR setter when a binding, a style or compiled XAML supplies a value, so on those routes none of the rules run. The header and the buttons then describe some earlier month.

The second gap is that the rules only know about DateTime.Now. The control exposes DisplayDateStart and DisplayDateEnd, but the DisplayDate setter reads neither. A window that narrows the range still gets arrows that walk straight out of it, onto months where the owner wants no choice made.

Take now as 15 June 2024, DisplayDateEnd as 31 March 2024 and DisplayDate as 20 March 2024. Under the present setter the next-month button is enabled, because month 3 is below month 6. A click assigns 20 April, which is stored as it stands, and the button stays enabled because 4 is also below 6. With the range taken into account, 20 March already disables next-month, and an assignment of 20 April in code ends up as 31 March.

There is also a slip in the present condition. It tests value.Year < DateTime.Now.Year or value.Month < DateTime.Now.Month, so the month is compared even when the year is later. With the same now, assigning 10 March 2025 takes the first branch because 3 is below 6: next-month is enabled and the future date is never pulled back. Comparing whole dates for the limit, and comparing months only within the same year for the button, removes that case. 10 March 2025 then becomes now.

The header has its own problem. The setters of DisplayDateStart and DisplayDateEnd both call FormatYearAndMonth with the range date. If DisplayDate is 15 June 2024 and code sets DisplayDateStart to 1 January 2024, the header text is built from January while DisplayDate remains in June. Opening the popup assigns DisplayDate and so hides this afterwards, but with the popup already open, or with YearAndMonth bound somewhere else, it is simply wrong. Only the shown month should feed the header.

The natural home for the limit is a coercion callback on DisplayDateProperty, with a change callback that refreshes the header and buttons. SelectedDate in this class already uses that pairing, and coercion is the one point every source of a value passes through. I could extend the CLR setter to read the range, but that leaves bindings unchecked and does nothing when the range changes after DisplayDate was set. For that second case both range properties get a change callback that coerces DisplayDate again and refreshes.

The upper limit needs care, because DisplayDateEnd defaults to DateTime.Now evaluated once when the static field is initialised. If I took that default as a real limit, a program left running from 30 June into July would stop at June, where today the arrows follow the clock. So an end whose base value source is Default counts as no end, and now is the only ceiling. DependencyPropertyHelper.GetValueSource gives exactly that distinction, and it treats a value set by a style or locally as set.

An end later than now does not open future months. The present setter pulls dates past now back, and nothing here calls for changing that, so the ceiling is the earlier of now and the end that was set. The lower limit needs no such treatment: an unset DisplayDateStart is the default DateTime, which no date can precede. If someone sets a start after the last allowed date, I let the upper limit win, since never going beyond today is the older promise.

Coercion keeps the requested value as the base value, and that cuts both ways. It helps when DisplayDate and the range are assigned in an awkward order, because a later widening of the range brings the requested month back. It hurts with the previous arrows: clicking several times at the start would store a month before the start, and widening the range later would make the popup jump there. So the arrows limit their result before assigning it, and only dates asked for by code or bindings keep their original request.

Those four arrow handlers differ only in the distance they step, so they can share one step counted in months. AddMonths(12) gives the same result as AddYears(1), including 29 February becoming the 28th, so year stepping keeps its behaviour inside the range. From 10 May 2024 with a start of 15 September 2023, previous-year now gives 15 September 2023 rather than 10 May 2023, which is the earliest month that still makes sense.

The DisplayDate setter still has to refresh even when the value does not change. PopupCalender_Opened assigns SelectedDate to DisplayDate each time, and if the two are already equal WPF raises no change callback. The header text probably depends on the current UI language, so dropping that refresh could leave a header in the old language after a switch. It would also leave the next buttons stale when the clock has moved into a new month. Refreshing twice on a real change just writes the same values again.

Timing in the constructor matters too. The change callbacks can in principle fire while InitializeComponent is still running, before btnNextYear and btnNextMonth are assigned, so the refresh returns quietly if either is null. The assignment of DateTime.Today straight afterwards goes through the setter, which refreshes unconditionally, so the initial state is always complete.

I leave the previous arrows enabled at the start of the range. The code here only uses names for the next buttons, so disabling the others probably means touching the markup as well, and a click that stays on the first month does no harm. Selection rules are untouched: the history window assigns IsMoreThanMin and IsLessThanMax to approve selected dates, and that delegate and its signature stay as they are. Whether the markup binds the calendar to these properties still has to be checked, but a bound calendar should only benefit from a limited DisplayDate.

Tests should run on an STA thread and pin down the routes rather than just the arithmetic. Setting DisplayDate through SetValue beyond an explicit end must give the end, the matching header and a disabled next-month button. Setting a range end must leave the header on the shown month. Moving the end below DisplayDate must pull it back, and widening it must restore the requested date. A picker with no end set must reach the current month, and repeated previous clicks must stay at DisplayDateStart even after the start is moved earlier.

@@ -2,10 +2,11 @@
  * A WPF date picker with a popup calendar and buttons that step the shown month or year.
  * SelectedDate is a dependency property: its coercion refuses dates after DisplayDateEnd with a
  * modal message, and its change callback asks SelectedDataChagnedHandle to approve the new date,
- * restoring the old one on refusal. DisplayDate sets which month the popup shows. Its CLR setter
- * enables the next buttons, pulls future dates back to now and rewrites the YearAndMonth header in
- * the current UI language. The popup resyncs DisplayDate to SelectedDate when it opens and closes
- * itself after a pick.
+ * restoring the old one on refusal. DisplayDate sets which month the popup shows. Its coercion
+ * keeps that month between DisplayDateStart and the last date that may be shown, which is now or an
+ * earlier DisplayDateEnd. Whenever the shown month or the range changes, the next buttons and the
+ * YearAndMonth header, written in the current UI language, are refreshed to match. The popup
+ * resyncs DisplayDate to SelectedDate when it opens and closes itself after a pick.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,20 @@
         public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime), typeof(DatePickerControl), new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(SelectedDateChanged), new CoerceValueCallback(CoerceCurrentValue)));
 
         public static readonly DependencyProperty YearAndMonthProperty = DependencyProperty.Register("YearAndMonth", typeof(string), typeof(DatePickerControl));
-        public static readonly DependencyProperty DisplayDateProperty = DependencyProperty.Register("DisplayDate", typeof(DateTime), typeof(DatePickerControl));
-        public static readonly DependencyProperty DisplayDateStartProperty = DependencyProperty.Register("DisplayDateStart", typeof(DateTime), typeof(DatePickerControl));
-        public static readonly DependencyProperty DisplayDateEndProperty = DependencyProperty.Register("DisplayDateEnd", typeof(DateTime), typeof(DatePickerControl),new PropertyMetadata(DateTime.Now));
+        /// <summary>
+        /// Coercion limits the date to the display range; the change callback then updates the
+        /// header and the next buttons.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDateProperty = DependencyProperty.Register("DisplayDate", typeof(DateTime), typeof(DatePickerControl), new PropertyMetadata(default(DateTime), new PropertyChangedCallback(DisplayDateChanged), new CoerceValueCallback(CoerceDisplayDate)));
+        /// <summary>
+        /// Left unset, this is the earliest possible DateTime and so limits nothing.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDateStartProperty = DependencyProperty.Register("DisplayDateStart", typeof(DateTime), typeof(DatePickerControl), new PropertyMetadata(new PropertyChangedCallback(DisplayRangeChanged)));
+        /// <summary>
+        /// The default is the moment the static field was initialized. It does not limit the shown
+        /// month; only an end that somebody has set does.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDateEndProperty = DependencyProperty.Register("DisplayDateEnd", typeof(DateTime), typeof(DatePickerControl), new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(DisplayRangeChanged)));
         public static readonly DependencyProperty WaterMarkProperty = DependencyProperty.Register("WaterMark", typeof(string), typeof(DatePickerControl));
 
         /// <summary>
@@ -88,55 +100,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way DisplayDate can be set, bindings and styles included. WPF keeps the
+        /// requested date as the base value, so widening the range later brings it back.
+        /// </summary>
+        private static object CoerceDisplayDate(DependencyObject d, object value)
+        {
+            DatePickerControl _this = d as DatePickerControl;
+
+            if (_this != null && value is DateTime)
+            {
+                return _this.LimitToDisplayRange((DateTime)value);
+            }
+            return value;
+        }
+        private static void DisplayDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DatePickerControl _this = d as DatePickerControl;
+            if (_this != null)
+            {
+                _this.RefreshDisplayedMonth();
+            }
+        }
+        /// <summary>
+        /// Shared by DisplayDateStart and DisplayDateEnd.
+        /// </summary>
+        private static void DisplayRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DatePickerControl _this = d as DatePickerControl;
+            if (_this != null)
+            {
+                _this.CoerceValue(DisplayDateProperty);
+                // The shown month may be unchanged while the next buttons still have to follow
+                // the new range, so the refresh does not rely on DisplayDateChanged.
+                _this.RefreshDisplayedMonth();
+            }
+        }
+
         public DateTime SelectedDate
         {
             get { return (DateTime)GetValue(SelectedDateProperty); }
             set { SetValue(SelectedDateProperty, value); }
         }
+        /// <summary>
+        /// Header text of the popup; the control itself always writes the month of DisplayDate
+        /// here.
+        /// </summary>
         public string YearAndMonth
         {
             get { return (string)GetValue(YearAndMonthProperty); }
             set { SetValue(YearAndMonthProperty, value); }
         }
         /// <summary>
-        /// The checks below live in the CLR setter, so they run only when code assigns DisplayDate,
-        /// not when WPF sets the dependency property directly, for example through a binding.
+        /// A date outside the display range is moved to the nearest allowed one, so reading the
+        /// property back can give a different date from the one assigned.
         /// </summary>
         public DateTime DisplayDate
         {
             get { return (DateTime)GetValue(DisplayDateProperty); }
             set
             {
-                btnNextYear.IsEnabled = value.Year < DateTime.Now.Year ? true : false;
-                // Next-month stays enabled for an earlier year or an earlier month. Otherwise it
-                // is disabled, and a date later than now is pulled back to now.
-                if (value.Year < DateTime.Now.Year || value.Month < DateTime.Now.Month)
-                {
-                    btnNextMonth.IsEnabled = true;
-                }
-                else
-                {
-                    btnNextMonth.IsEnabled = false;
-                    if (value > DateTime.Now)
-                    {
-                        value = DateTime.Now;
-                    }
-                }
                 SetValue(DisplayDateProperty, value);
-                FormatYearAndMonth(value);
+                // Assigning the date already shown raises no change callback, but the UI language
+                // or the current month may have moved on since the last refresh.
+                RefreshDisplayedMonth();
             }
         }
         public DateTime DisplayDateStart
         {
             get { return (DateTime)GetValue(DisplayDateStartProperty); }
-            // Setting DisplayDateStart or DisplayDateEnd in code also rewrites the header with
-            // that date, so the header shows whichever of the three dates was set last.
-            set { SetValue(DisplayDateStartProperty, value); FormatYearAndMonth(value); }
+            // DisplayRangeChanged does the follow-up work for both ends of the range, so a value
+            // from a binding is treated like one set in code.
+            set { SetValue(DisplayDateStartProperty, value); }
         }
         public DateTime DisplayDateEnd
         {
             get { return (DateTime)GetValue(DisplayDateEndProperty); }
-            set { SetValue(DisplayDateEndProperty, value); FormatYearAndMonth(value); }
+            set { SetValue(DisplayDateEndProperty, value); }
         }
         public string WaterMark
         {
@@ -149,33 +189,40 @@
         public DatePickerControl()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because the setter touches btnNextYear and
-            // btnNextMonth, which exist only once the XAML is loaded.
+            // Runs after InitializeComponent because the refresh in the setter needs btnNextYear
+            // and btnNextMonth, which exist only once the XAML is loaded. Any refresh before this
+            // point is skipped, so this one sets the initial header and buttons.
             DisplayDate = DateTime.Today;
         }
 
         /// <summary>
-        /// Each arrow steps DisplayDate through its setter, so the next-button checks and the
-        /// pull-back to now apply to every click.
-        /// </summary>
+        /// Moves the shown month for the four arrows, stopping at the ends of the display range.
+        /// The date is limited before it is assigned: otherwise the base value would keep a date
+        /// outside the range, and widening the range later would make the popup jump to it.
+        /// </summary>
+        private void StepDisplayDate(int months)
+        {
+            DisplayDate = LimitToDisplayRange(DisplayDate.AddMonths(months));
+        }
+
         private void PreYear_Click(object sender, RoutedEventArgs e)
         {
-            DisplayDate = DisplayDate.AddYears(-1);
+            StepDisplayDate(-12);
         }
 
         private void PreMonth_Click(object sender, RoutedEventArgs e)
         {
-            DisplayDate = DisplayDate.AddMonths(-1);
+            StepDisplayDate(-1);
         }
 
         private void NextMonth_Click(object sender, RoutedEventArgs e)
         {
-            DisplayDate = DisplayDate.AddMonths(1);
+            StepDisplayDate(1);
         }
 
         private void NextYear_Click(object sender, RoutedEventArgs e)
         {
-            DisplayDate = DisplayDate.AddYears(1);
+            StepDisplayDate(12);
         }
 
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -197,6 +244,8 @@
 
         private void PopupCalender_Opened(object sender, EventArgs e)
         {
+            // A selected date outside the display range opens the popup on the nearest month that
+            // may be shown; SelectedDate itself is left alone.
             DisplayDate = this.SelectedDate;
         }
 
@@ -205,6 +254,56 @@
             // Releases the mouse capture the calendar may keep after a click, so the next click
             // elsewhere goes straight to its target.
             System.Windows.Input.Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// The last date the popup may show: now, or DisplayDateEnd when it was set and is earlier.
+        /// </summary>
+        private DateTime GetLastDisplayDate()
+        {
+            DateTime now = DateTime.Now;
+            // The default end is fixed when the class is first used. Taking it as a limit would
+            // lock a program that runs into the next month out of that month.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, DisplayDateEndProperty);
+            if (source.BaseValueSource == BaseValueSource.Default || DisplayDateEnd > now)
+            {
+                return now;
+            }
+            return DisplayDateEnd;
+        }
+
+        /// <summary>
+        /// The upper limit is applied last, so it wins when DisplayDateStart lies after it.
+        /// </summary>
+        private DateTime LimitToDisplayRange(DateTime dt)
+        {
+            if (dt < DisplayDateStart)
+            {
+                dt = DisplayDateStart;
+            }
+            DateTime last = GetLastDisplayDate();
+            if (dt > last)
+            {
+                dt = last;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Brings the next buttons and the header in line with DisplayDate and the display range.
+        /// </summary>
+        private void RefreshDisplayedMonth()
+        {
+            // A property callback can arrive while the XAML is still loading.
+            if (btnNextYear == null || btnNextMonth == null)
+            {
+                return;
+            }
+            DateTime shown = DisplayDate;
+            DateTime last = GetLastDisplayDate();
+            btnNextYear.IsEnabled = shown.Year < last.Year;
+            btnNextMonth.IsEnabled = shown.Year < last.Year || (shown.Year == last.Year && shown.Month < last.Month);
+            FormatYearAndMonth(shown);
         }
 
         private void FormatYearAndMonth(DateTime dt)
